Every image that needs an update gets its own updater at once, however many are already working. When a screen full of images is validated together, or the queued calls are replayed at Init, all of those updates start in the same moment and compete for loading and memory. The image system should let its owner limit how many updates run at the same time. Images over the limit should wait and start in order as running ones finish, each waiting only once. Changing the limit must take effect immediately, and with no limit set everything behaves as it does today.

At the end of Validate, an image without an updater gets one from processFactory, is entered in _proccesed and has Update called on it straight away. Nothing there looks at how many entries _proccesed already holds. The number of simultaneous updates is therefore simply the number of distinct images validated before their updates complete.

The header says that calls made before Init are queued and replayed when Init runs, so startup is the natural place for a burst. The UI systems manager creates this system with a plain constructor and calls Init directly afterwards, but any screen that validates many images in one frame has the same effect. What is missing is a way to hold some of that work back without losing it.

I want the limit to be opt-in. A value of zero or less means unlimited, and zero is what an untouched int field holds, so the manager's existing construction keeps today's behaviour. Picking a non-zero default would alter when images appear for every current screen, and nothing in the code tells me which number would suit. A settable property fits better than a constructor argument, because the owner can tighten or relax the limit later, for example around a heavy screen.

The count I need already exists. _proccesed gains an entry when an update starts and loses it in onImageUpdateComplete, so comparing its Count with the limit says whether there is room. A separate counter would have to be kept in step with Add, Remove and Clear, and could drift. For the images held back I use a second list beside _pendingValidate. Reusing _pendingValidate would mix two meanings: those images wait for Init, whereas these wait for another update to finish.

Take a limit of 2 and Validate called for images A, B and C, none completing yet. Under the present lines _proccesed ends with three entries and three updaters run. Under the new lines A and B start, and C finds two entries against a limit of 2 and goes into the waiting list. When A completes, _proccesed drops to one entry, C leaves the list and starts, and the count is two again. With the limit left at 0, C starts at once, exactly as it does now.

An image can be validated again while it waits, perhaps because its asset has changed. It should not occupy two places, since the second start would reach _proccesed.Add with a key that might still be there and throw. So Validate only appends an image that is not already waiting. Nothing is lost by ignoring the repeat, because the list holds the image and not its asset; the updater receives the image when it starts, and so probably reads whatever link is current then. If Validate finds room for an image that is still listed, it takes it off the list before starting it. Together these rules mean an image is never both waiting and running.

Completion is the delicate part. An updater may well finish inside its own Update call, for instance when the asset is already loaded. If every completion directly started the next waiting image, a long list of such images would nest one call inside another for its whole length. I avoid this with a flag: a nested attempt to start waiting images returns immediately, and the outer loop sees the freed room on its next pass. The flag is cleared in a finally block, so an exception from one updater does not block the queue for good.

The order inside onImageUpdateComplete matters too. The finished updater is still on the call stack while its callback runs, and it may touch its own state after the callback returns. If it went into _pull first, processFactory could hand it straight to the next image. I therefore start the waiting images before returning it to _pull. The cost is that the pool may end up holding one updater more than the limit, which I accept in exchange for never reusing an object in the middle of its own call.

Waiting also opens a gap in which an image can be destroyed before its turn. CompImage is probably a Unity component, in which case comparing it with null is true once it has been destroyed, so the loop drops such an entry and moves on to the next one. This spares an updater from being started on a dead target and does not use up any room.

Changing the limit has two directions. Raising or removing it should start waiting images right then, so the setter runs the same loop. Lowering it should not interrupt work in progress: running updates finish, and nothing new starts until the count falls below the new value. DestroySystem has to clear the waiting list along with its other collections, otherwise old images would come back to life after a later Init. The limit itself is configuration, not state, so I leave it alone there.

One thing still has to be checked before anyone sets a low limit: RuntimeImageUpdater needs to report completion when a load fails as well. If it stays silent, its entry stays in _proccesed, which today costs only one updater but under a limit would hold a place permanently. With no limit set this makes no difference.

Tests should pin down that the default starts everything at once, and that a limit of 2 with three images leaves the third waiting until one completes. They should also cover a repeated Validate on a waiting image giving a single start, starts following the order of arrival, and raising the limit releasing images immediately. A long run of updaters that complete inside Update deserves its own case, as does DestroySystem with images still waiting, after which none of them may start.

@@ -1,6 +1,8 @@
 /*
  * Gives each CompImage at most one active RuntimeImageUpdater and recycles finished updaters
  * through the _pull list. Validate calls made before Init are queued and replayed when Init runs.
+ * MaxActiveUpdates can limit how many updaters work at once; images over the limit wait in
+ * _waiting and start in order as running updates complete.
  */
 using Glib.utils;
 using Brirerix.gui.comp;
@@ -16,6 +18,22 @@
 
         private bool _IsInited;
 
+        private int _maxActiveUpdates;
+
+        /// <summary>
+        /// Largest number of updates that may run at once; zero or less means no limit. Raising it
+        /// starts waiting images immediately, lowering it lets running updates finish.
+        /// </summary>
+        public int MaxActiveUpdates
+        {
+            get { return _maxActiveUpdates; }
+            set
+            {
+                _maxActiveUpdates = value;
+                startWaiting();
+            }
+        }
+
         /// <summary>
         /// Idle updaters that have been reset and are ready for reuse.
         /// </summary>
@@ -28,6 +46,14 @@
         private Dictionary<CompImage, RuntimeImageUpdater> _proccesed = new Dictionary<CompImage, RuntimeImageUpdater>();
 
         private List<CompImage> _pendingValidate = new List<CompImage>();
+
+        /// <summary>
+        /// Images held back by the limit, in order of arrival. An image is never both here and in
+        /// _proccesed.
+        /// </summary>
+        private List<CompImage> _waiting = new List<CompImage>();
+
+        private bool _isStartingWaiting;
 
         public void Init()
         {
@@ -56,6 +82,7 @@
             }
             _proccesed.Clear();
             _pull.Clear();
+            _waiting.Clear();
             _IsInited = false;
             _pendingValidate.Clear();
         }
@@ -74,9 +101,13 @@
                 item.Update(image, onImageUpdateComplete);
                 return;
             }
-            item = processFactory();
-            _proccesed.Add(image, item);
-            item.Update(image, onImageUpdateComplete);
+            if (hasFreeSlot() == false)
+            {
+                if (_waiting.Contains(image) == false) { _waiting.Add(image); }
+                return;
+            }
+            _waiting.Remove(image);
+            startUpdate(image);
         }
 
 
@@ -84,6 +115,9 @@
         {
             proccess.Reset();
             _proccesed.Remove(image);
+            // The finished updater is still inside its own callback, so it becomes available for
+            // reuse only after the waiting images have been started.
+            startWaiting();
             _pull.Add(proccess);
         }
 
@@ -102,5 +136,42 @@
             }
             return Injector.InstantiateUnmapped<RuntimeImageUpdater>();
         }
+
+        private bool hasFreeSlot()
+        {
+            return _maxActiveUpdates <= 0 || _proccesed.Count < _maxActiveUpdates;
+        }
+
+        private void startUpdate(CompImage image)
+        {
+            RuntimeImageUpdater item = processFactory();
+            _proccesed.Add(image, item);
+            item.Update(image, onImageUpdateComplete);
+        }
+
+        /// <summary>
+        /// Starts waiting images while the limit allows it. An update that completes at once calls
+        /// back into this method; the flag leaves the next start to the loop already running.
+        /// </summary>
+        private void startWaiting()
+        {
+            if (_isStartingWaiting) { return; }
+            _isStartingWaiting = true;
+            try
+            {
+                while (_waiting.Count > 0 && hasFreeSlot())
+                {
+                    CompImage image = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    // The image may have been destroyed while it waited.
+                    if (image == null) { continue; }
+                    startUpdate(image);
+                }
+            }
+            finally
+            {
+                _isStartingWaiting = false;
+            }
+        }
     }
 }
